Reduce the per-frame cost of warships in battle. Every time a ship's surroundings are searched for enemies or friends in attack range, its fight stats are fetched again for each candidate, and the friend search also measures the ship against itself only to drop it afterwards. A ship closing on its target fetches the same stats twice in one step, and each volley builds a throwaway list of guns. With many ships and range-based buffs this adds up. Targets found, movement, firing order and the returned lists must stay exactly as they are.

The expensive work here sits in two paths that run over and over during a fight: the step in which a ship closes on its target or fires, and the range queries GetEnemyByAttackRange and GetFriendByAttackRange. The move is scaled by Time.deltaTime, so that step runs once a frame for each ship. The queries are called by several buff conditions that look at how many ships are in attack range, and those conditions are probably checked again throughout the battle.

The range query is the worst of it. InRange walks the candidates and calls IsInAttackRange for each living one, and IsInAttackRange calls shipData.GetFightProperty() every time to read the range. The asking ship does not change during the walk, so the answer is the same for every candidate. I infer from the name that GetFightProperty probably works out the ship's current stats rather than handing back a plain field; that would need checking, but even a cheap getter has no reason to run once per candidate. The ship's own transform.position is read again for each candidate too, unless the range is zero or less.

GetFriendByAttackRange adds a small waste of its own. The ship's own fleet normally contains the ship itself, so InRange measures it against itself, puts it in the list, and list.Remove(this) then searches the list to take it out and shifts whatever follows.

The closing step has the same shape on a smaller scale. It calls IsInAttackRange(hitTarget), which fetches the fight property for the range, and when the target is too far it fetches the property again for the speed. The ship's own position is also read once for the distance and once for the MoveTowards call.

The volley calls GetMainCannon, which allocates a List of the main guns, loops over it once and leaves it to the collector. The same guns can be found by walking cannons directly. That is garbage on every volley of every ship, for no gain.

My approach is to read each value once and pass it down. A small static helper, InReach, holds the range rule: a range of zero or less reaches everything, otherwise the distance must be at most the range. IsInAttackRange uses it after its existing checks, and InRange uses it with a range and a position read before the loop. IsInAttackRange keeps its signature and its answers, which matters because a buff condition calls it on the buff's source ship.

I considered remembering query results for the rest of the frame, since several conditions on one ship may ask the same question. I reject that: a ship can sink or move between two questions in the same frame, so a stored list could include one that is already dead. For a similar reason I do not hand out a shared, reused list. Callers receive a List they own today, and one that kept it or altered it would be broken by the next query. The allocation of the returned list therefore stays, and I say so in the comments on the public methods.

I also leave Vector3.Distance in place instead of comparing squared lengths. Squaring the range would save a square root, but rounding could differ for a ship sitting exactly on the boundary, and the search has to return the same ships as before. The repeated stat fetches are very probably the larger cost anyway.

Take a ship at the origin with range 100 and three living enemies at distances 80, 100 and 120. Under the present lines the query calls GetFightProperty three times and reads its own position three times, and it returns the first two, because 100 <= 100 holds. Under the new lines there is one call and one read of its own position, and the same two ships come back in the same order. With a range of 0 all three come back both ways, since InReach tests range <= 0 before it touches the other ship's position.

For the closing step, take the same ship with speed 20, a target at (0, 0, 150) and a deltaTime of 0.02. The distance is 150, beyond 100, so the ship moves 20 * 0.02 = 0.4 towards the target and ends at (0, 0, 0.4). Today that takes two fetches of the fight property; afterwards it takes one, with the same end position. The floor of 10 on the speed stays, so a speed of 4 still moves as 10. CloseOnTarget returns true when the ship had to sail, and the caller then returns before the guns, just as the present branch does.

I keep one later fetch on purpose. ReSetCannonTime goes through FireInterval, which reads atkSpeed after the volley and after IsAttack is set. Either of those could affect a buff, so reusing the stats read before firing might change the reload time. It happens only once per volley, so the saving would not be worth the risk.

A few edges need care in InRange. Without shipData, IsInAttackRange answers false for every ship, so the query gives an empty list; the new code returns that empty list before reading the stats. It does the same for an empty fleet, where no stats are fetched today either. Null and dead entries are still skipped before any distance is measured. The friend search skips the ship itself by reference, which matches Remove as long as a fleet holds each ship once, and that is surely the intention of the lists. The enemy search passes null for the ship to skip, so nothing is left out of it.

The volley walks cannons in table order and uses the same test as GetMainCannon, which I move into IsMainCannon so that the two cannot drift apart. Guns therefore fire in the same order at the same hitTarget. GetMainCannon still returns a fresh list, because AbsWarship takes its Count from it. The one difference is that a gun's type is looked at just before it fires rather than before the whole volley, which would matter only if firing one gun changed another gun's type.

Tests should pin down the results rather than the number of calls. Useful cases are a ship exactly at the range limit, a range of zero, a dead ship within range, and a friend search that leaves out the asking ship while keeping the others in order. For the frame step, one case should check the position after closing from out of range with a speed below 10, and another should check that a ship in range stays where it is and fires its main guns only. Changing the list from one query and asking again should also give an untouched second result.

@@ -84,15 +84,36 @@
         get { return 2f * 100f / (100f + Mathf.Max(0, shipData.GetFightProperty().atkSpeed)); }
     }
 
+    /// <summary>
+    /// The ship's main guns in table order, in a new list on each call. The volley itself goes
+    /// through FireMainCannons, which needs no list.
+    /// </summary>
     public List<Cannon> GetMainCannon()
     {
         List<Cannon> list = new List<Cannon>();
         foreach (Cannon c in cannons)
         {
-            if (c != null && c.cannonType == ArtilleryType.Main)
+            if (IsMainCannon(c))
                 list.Add(c);
         }
         return list;
+    }
+
+    private static bool IsMainCannon(Cannon c)
+    {
+        return c != null && c.cannonType == ArtilleryType.Main;
+    }
+
+    /// <summary>
+    /// Fires the main guns at the current target, straight from the gun table.
+    /// </summary>
+    private void FireMainCannons()
+    {
+        foreach (Cannon c in cannons)
+        {
+            if (IsMainCannon(c))
+                c.Fire(hitTarget);
+        }
     }
 
     public void ReSetCannonTime()
@@ -104,28 +125,51 @@
     {
         if (other == null || shipData == null)
             return false;
+        return InReach(shipData.GetFightProperty().range, transform.position, other);
+    }
+
+    /// <summary>
+    /// The range rule for a range and a position already read: a range of zero or less reaches
+    /// every ship. Loops read both once and ask this for each ship.
+    /// </summary>
+    private static bool InReach(float range, Vector3 from, WarShip other)
+    {
+        return range <= 0 || Vector3.Distance(from, other.transform.position) <= range;
+    }
+
+    /// <summary>
+    /// The living enemies in attack range, in a new list that the caller may keep or change.
+    /// </summary>
+    public List<WarShip> GetEnemyByAttackRange()
+    {
+        return InRange(ShipController.Instance.GetShips(team == FightCamp.Self ? FightCamp.Enemy : FightCamp.Self), null);
+    }
+
+    /// <summary>
+    /// The living friends in attack range without this ship, in a new list that the caller may keep
+    /// or change.
+    /// </summary>
+    public List<WarShip> GetFriendByAttackRange()
+    {
+        return InRange(ShipController.Instance.GetShips(team), this);
+    }
+
+    /// <summary>
+    /// The living ships of the list in attack range, leaving out one ship if it is given. The buffs'
+    /// conditions ask this often, so the range and the position are read once for the whole list.
+    /// </summary>
+    private List<WarShip> InRange(List<WarShip> ships, WarShip except)
+    {
+        List<WarShip> list = new List<WarShip>();
+        if (shipData == null || ships.Count == 0)
+            return list;
         float range = shipData.GetFightProperty().range;
-        return range <= 0 || Vector3.Distance(transform.position, other.transform.position) <= range;
-    }
-
-    public List<WarShip> GetEnemyByAttackRange()
-    {
-        return InRange(ShipController.Instance.GetShips(team == FightCamp.Self ? FightCamp.Enemy : FightCamp.Self));
-    }
-
-    public List<WarShip> GetFriendByAttackRange()
-    {
-        List<WarShip> list = InRange(ShipController.Instance.GetShips(team));
-        list.Remove(this);
-        return list;
-    }
-
-    private List<WarShip> InRange(List<WarShip> ships)
-    {
-        List<WarShip> list = new List<WarShip>();
+        Vector3 position = transform.position;
         foreach (WarShip s in ships)
         {
-            if (s != null && s.isAlive && IsInAttackRange(s))
+            if (s == null || ReferenceEquals(s, except) || !s.isAlive)
+                continue;
+            if (InReach(range, position, s))
                 list.Add(s);
         }
         return list;
@@ -142,21 +186,31 @@
         hitTarget = ShipController.Instance.GetNearestEnemy(this);
         if (hitTarget == null)
             return;
-        if (!IsInAttackRange(hitTarget))
-        {
-            float speed = Mathf.Max(shipData.GetFightProperty().speed, 10f);
-            transform.position = Vector3.MoveTowards(transform.position, hitTarget.transform.position, speed * Time.deltaTime);
-            return;
-        }
+        if (CloseOnTarget())
+            return;
         if (Time.time >= nextFireTime)
         {
-            foreach (Cannon c in GetMainCannon())
-                c.Fire(hitTarget);
+            FireMainCannons();
             shipData.IsAttack = true;
             ReSetCannonTime();
         }
         if (shipData.rageValue >= AbsWarship.MaxRage && shipData.spell is DrivingSpell)
             CastSpell();
+    }
+
+    /// <summary>
+    /// Sails towards the target while it is out of range and returns true if the ship had to move.
+    /// The range check and the move share one reading of the fight property and of the position.
+    /// </summary>
+    private bool CloseOnTarget()
+    {
+        var property = shipData.GetFightProperty();
+        Vector3 position = transform.position;
+        if (InReach(property.range, position, hitTarget))
+            return false;
+        float speed = Mathf.Max(property.speed, 10f);
+        transform.position = Vector3.MoveTowards(position, hitTarget.transform.position, speed * Time.deltaTime);
+        return true;
     }
 
     public void CastSpell()
